Erasing a region of flash currently means working out page indices by hand and erasing one page at a time. There should be a way to erase every flash page touched by a given start address and byte count. A range that falls outside the flash should be refused without sending anything.

Today the only partial flash erase goes through ISP_Flash_PageErase. It takes a page index and runs the single-page erase list: a base-address frame at the page's start, then a sector erase at offset 0. A caller who wants to clear space for an image at some address, say before programming a block, has to turn that address and length into page numbers itself. It then has to loop, knowing Flash_PageSize and Flash_StartAddr. That knowledge belongs in this class, and subclasses may change both values.

I will add a script builder that takes a start address and a byte count, plus a matching executor next to the page-erase one. The builder computes the first and last page covered and appends the existing per-page erase list for each page. Reusing ISP_Scripts_Flash_SectorErase, instead of emitting one base frame and several offset erases as the Ee chip erase does, keeps any subclass override of the page erase in effect. It also avoids the 16-bit offset limit for ranges that cross a 64 KB block.

For the edge cases, a byte count of zero or less gives an empty list, so the executor returns true, as ISP_ScriptList_Exe does for an empty list. If the range starts below Flash_StartAddr, ends past Flash_EndAddr, or wraps around the 32-bit address space (EndAddr below StartAddr), the builder returns null. That matches the out-of-range convention in ISP_Scripts_ProgramAndVerify. The executor checks for null and returns false instead of passing null to ISP_ScriptList_Exe. Nothing existing changes, and the page-erase path is untouched.

Two examples with 512-byte pages and start address 0. A start of 0x1F0 with 0x20 bytes ends at 0x20F. That covers pages 0 and 1, so the list is base 0x000 plus an erase, then base 0x200 plus an erase. On a 128 KB part, where Flash_EndAddr is 0x1FFFF, a start of 0x1FF00 with 0x200 bytes ends at 0x200FF, so the builder returns null and the executor returns false. Tests should pin down both cases, a range lying entirely inside one page (one base frame and one erase), and the zero-length case.

@@ -255,6 +255,21 @@
             uint BaseAddr = (uint)(Ee_PageSize * PageIdx + Ee_StartAddr);
             ScriptList.Add(IspFrame_SetBaseAddr(BaseAddr));
             ScriptList.Add(IspFrame_SectorErase_CurAddr());
+            return ScriptList;
+        }
+        public List<string> ISP_Scripts_Flash_RangeErase(uint StartAddr, int ByteCnt)
+        {   //擦除[StartAddr, StartAddr+ByteCnt-1]所覆盖的全部Flash页，超出Flash范围时返回null
+            List<string> ScriptList = new List<string>();
+            if (ByteCnt <= 0) return ScriptList;
+            uint EndAddr = (uint)(StartAddr + ByteCnt - 1);
+            if ((EndAddr < StartAddr) || (StartAddr < Flash_StartAddr) || (EndAddr > Flash_EndAddr))
+            { return null; }
+            int FirstPage = (int)((StartAddr - Flash_StartAddr) / Flash_PageSize);
+            int LastPage = (int)((EndAddr - Flash_StartAddr) / Flash_PageSize);
+            for (int PageIdx = FirstPage; PageIdx <= LastPage; PageIdx++)
+            {
+                ScriptList.AddRange(ISP_Scripts_Flash_SectorErase(PageIdx));
+            }
             return ScriptList;
         }
         public override List<string> ISP_Scripts_Flash_BlankCheck()
@@ -576,6 +591,12 @@
             List<string> ScriptList = this.ISP_Scripts_Flash_SectorErase(PageIdx);
             return this.ISP_ScriptList_Exe(ScriptList);
         }
+        public bool ISP_Flash_RangeErase(uint StartAddr, int ByteCnt)
+        {
+            List<string> ScriptList = this.ISP_Scripts_Flash_RangeErase(StartAddr, ByteCnt);
+            if (ScriptList == null) return false;     //地址超出Flash范围
+            return this.ISP_ScriptList_Exe(ScriptList);
+        }
         public override bool ISP_Ee_PageErase(int PageIdx)
         {
             List<string> ScriptList = this.ISP_Scripts_Ee_SectorErase(PageIdx);
